Several of the widget and audio tests check one hand-picked value and nothing else. The clock test uses only time scale 0.5, the pool's dropping of z is checked for a single point, rumble timing is seen only through the restart case, and rounds wrapping is checked only as one combined key sequence in a test that also does other things. Place ordinals are checked only under a default match config. A mistake that shows up only at other values would go unnoticed. I want these behaviours covered across several inputs, with each case reported on its own when it fails, and no existing check dropped.

The file holds one large fact per area, and each fact pins its behaviour to a single input. ClockDeltaUnderTimeScaleAndPause sets clock.TimeScale to 0.5f, steps one frame and expects 0.5f / 60f. A clock that mishandles scale 1 or scale 2, for example by clamping or by multiplying twice, could still produce the right answer at 0.5 if the error happens to cancel. The test says nothing about other scales. I want the same assertion to run at several scales, and xunit's Theory with InlineData is already available through the existing Xunit import. That is the natural way to do it in this file and needs no new dependency.

The other single-value spots follow the same pattern. PoolPlaysOnFreeSourcesAndTakesThemBack checks that PlayAtPoint drops z only for (1, 2, 3). A point with a negative x or z, or with x and y both zero, is never tried. The rumble duration is only observed through the restart case. There, 40 frames after the first call the rumble is still on and 15 frames later it is off. A plain single call is never timed against its own duration. Rounds wrapping is asserted inside a longer test that first holds a key for 10 frames and then moves on to match types, so a failure there says little about which step went wrong.

I keep each existing fact's assertions exactly as they are. Only the clock test and the place-ordinals test change shape, and that is because turning them into theories is the point. Both keep their original input as one of the cases, so no check is lost. The clock theory keeps 0.5f among its cases and still checks that Pause gives a DeltaTime of 0. The places theory keeps the bare new MatchConfig() as its null case.

A frame-rate constant is worth adding. The 60 appears in comments throughout, and the clock assertion hard-codes 60f. The new timing cases need to turn seconds into frames. I add FrameRate = 60f and a FramesFor(seconds) helper that truncates seconds times the rate. For the durations I pick, 0.25, 0.5 and 1 second, the products 15, 30 and 60 are exact in float, so truncation loses nothing. With scale 2 the clock case expects 2 / 60 ≈ 0.0333, and with scale 0.25 it expects ≈ 0.00417, both compared to 5 places like the original. Today only 0.5 / 60 ≈ 0.00833 is ever compared.

For the rumble I call Vibrate once with intensity 0.6 and the given duration. I step FramesFor(seconds) - 3 frames and expect the intensity to still be 0.6, then step 6 more frames and expect 0. For 0.25 s that means 12 frames (0.2 s) on and 18 frames (0.3 s) off. For 1 s it means 57 frames on and 63 off. The three-frame margin on each side keeps the case away from whether the timer counts the call frame. The existing fact already shows Vibrate writes the intensity through exactly, since 0.5 reads back as 0.5. I rely on that for 0.6. Each theory case starts its own TestHost, so the ControllerVibration toggling in the existing fact should probably not leak in, and that fact also restores the setting to true before it ends.

For the pool I try (1, 2, 3), (-4, 0.5, -7) and (0, 0, 10). Each case expects the single pooled source at (x, y, 0), and then expects the pool to be empty after FramesFor(0.5f) + 10 = 40 frames. That matches the 40 frames the existing fact uses for its 0.5 s clips. Under today's code only the first point is ever exercised. The new cases also confirm that a negative z and a z far from zero are dropped the same way.

For the rounds list I lift the construction that SelectedListControlsStepOncePerPushAndWrap does inline into a Rounds(root) helper. That construction is the Add, Wire, the NextArrow at x 40 and the 1, 3, 5 options. The existing fact then calls the helper. Its later check that the arrow returns to x 40 still holds, because the helper sets that same position after wiring. The new theory takes an array of key names, the values expected from ValueChanged, and the final label. It passes the array straight to host.Keys, which the existing fact calls with several names at once, so it probably takes a params array. The cases are: a single RightArrow gives 3 and "3 rounds". A single LeftArrow from the first option gives 5, the same leftward wrap on the rounds list that today is shown only at the end of the combined sequence. Three RightArrows give 3, 5, 1 and "1 rounds". LeftArrow, LeftArrow, RightArrow gives 5, 3, 5. The existing fact shows consecutive names in one Keys call count as separate pushes, because its three keys produce three values. So no "wait" is needed between them.

I considered building the rounds control in each theory case by hand instead of sharing it. Copying the Add, Wire and options block twice would let the two drift, for example if the option labels change. A static helper sits well next to the existing Add, Node, Label and Wire helpers.

For the places test I take a nullable MatchType. Null keeps the original new MatchConfig() call. Merlinball and Hexout set the type explicitly. Those two are the types ScoreWidgetsShowTheirStatsAndAnimate already feeds to Setup. There, Setup changes Kills, Outs and Posession by match type. The place ordinal should probably not depend on it, and pinning that down is exactly what the new cases are for. Under the current lines, a Setup that wrote "1" instead of "1st" only for Hexout would pass. Under the new lines, that Hexout case fails on its own.

I keep the method names of the converted tests unchanged, since nothing else refers to test names. The MusicFollowsTheGameStates comment that points at "the clock test" for the 60 fps step still reads true. I do reword the clock comment, because it names 0.5 as the only scale and would otherwise be false for the other cases.

What the new cases pin down is specific. DeltaTime is linear in TimeScale at one frame and is zeroed by Pause at every scale. PlayAtPoint keeps x and y and drops z for any point, and frees the source when a 0.5 s clip ends. A single rumble is on just before its duration and off just after. The rounds list wraps in both directions and reports every step through ValueChanged and the label. Place ordinals are the same with a default config and with the two match types that affect other stats.

@@ -36,6 +36,26 @@
 			control.Text = Label(control);
 			control.NextArrow = (RectTransform)Node(control).transform;
 			control.PrevArrow = (RectTransform)Node(control).transform;
+		}
+
+		/// <summary>
+		/// TestHost steps this many frames per simulated second.
+		/// </summary>
+		const float FrameRate = 60f;
+
+		static int FramesFor(float seconds) => (int)(seconds * FrameRate);
+
+		/// <summary>
+		/// A rounds list offering 1, 3 and 5, with its next arrow wired at x 40.
+		/// </summary>
+		static IntListControl Rounds(Transform root)
+		{
+			var rounds = Add<IntListControl>(root);
+			Wire(rounds);
+			rounds.NextArrow.anchoredPosition3D = new Vector3(40f, 0f, 0f);
+			foreach (int n in new[] { 1, 3, 5 })
+				rounds.Options.Add(new IntListControl.Option { Label = n + " rounds", Value = n });
+			return rounds;
 		}
 
 		[Fact]
@@ -135,6 +155,20 @@
 			Assert.Empty(Pooled());
 		}
 
+		[Theory]
+		[InlineData(1f, 2f, 3f)]
+		[InlineData(-4f, 0.5f, -7f)]
+		[InlineData(0f, 0f, 10f)]
+		public void PoolDropsZFromEveryPoint(float x, float y, float z)
+		{
+			var host = TestHost.Start();
+			AudioSourcePool.Instance.PlayAtPoint(new AudioClip("hit", 0.5f), new Vector3(x, y, z));
+			Assert.Equal(new Vector3(x, y, 0f), Pooled().Single().transform.position);
+			// A 0.5 s clip is over within 40 frames, and its source goes back to the pool.
+			host.Frames(FramesFor(0.5f) + 10);
+			Assert.Empty(Pooled());
+		}
+
 		[Fact]
 		public void RumbleRestartsAndHonoursTheSetting()
 		{
@@ -164,16 +198,29 @@
 			Assert.Equal(0f, keyboard.VibrationIntensity);
 		}
 
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void RumbleLastsItsDuration(float seconds)
+		{
+			var host = TestHost.Start();
+			var keyboard = InputManager.Devices[0];
+			InputVibrator.Instance.Vibrate(keyboard, 0.6f, seconds);
+			// Three frames short of the duration the rumble is still running...
+			host.Frames(FramesFor(seconds) - 3);
+			Assert.Equal(0.6f, keyboard.VibrationIntensity);
+			// ...and three frames past it, it has stopped.
+			host.Frames(6);
+			Assert.Equal(0f, keyboard.VibrationIntensity);
+		}
+
 		[Fact]
 		public void SelectedListControlsStepOncePerPushAndWrap()
 		{
 			var host = TestHost.Start();
 			var root = Root();
-			var rounds = Add<IntListControl>(root);
-			Wire(rounds);
-			rounds.NextArrow.anchoredPosition3D = new Vector3(40f, 0f, 0f);
-			foreach (int n in new[] { 1, 3, 5 })
-				rounds.Options.Add(new IntListControl.Option { Label = n + " rounds", Value = n });
+			var rounds = Rounds(root);
 			var modes = Add<MatchTypeControl>(root);
 			Wire(modes);
 			var carousel = Add<ModeSelectCarousel>(root);
@@ -209,6 +256,26 @@
 			Assert.Equal("Trials", shown.name);
 			// The carousel keeps only the child named for the current value, scaled up.
 			Assert.True(shown.localScale.x > 1f);
+		}
+
+		[Theory]
+		[InlineData(new[] { "RightArrow" }, new[] { 3 }, "3 rounds")]
+		[InlineData(new[] { "LeftArrow" }, new[] { 5 }, "5 rounds")]
+		[InlineData(new[] { "RightArrow", "RightArrow", "RightArrow" }, new[] { 3, 5, 1 }, "1 rounds")]
+		[InlineData(new[] { "LeftArrow", "LeftArrow", "RightArrow" }, new[] { 5, 3, 5 }, "5 rounds")]
+		public void RoundsStepAndWrapBothWays(string[] keys, int[] expected, string label)
+		{
+			var host = TestHost.Start();
+			var root = Root();
+			var rounds = Rounds(root);
+			root.gameObject.SetActive(true);
+			var values = new List<int>();
+			rounds.ValueChanged += values.Add;
+			EventSystem.current.SetSelectedGameObject(rounds.gameObject);
+			// The list starts at its first option, 1, so each push is measured from there.
+			host.Keys(keys);
+			Assert.Equal(expected, values);
+			Assert.Equal(label, rounds.Text.text);
 		}
 
 		static PlayerScorePanel ScorePanel(Transform parent)
@@ -329,33 +396,42 @@
 			Assert.Equal((0.5f, -0.2f), (vignette.chromaticAberration, vignette.intensity));
 		}
 
-		[Fact]
-		public void ClockDeltaUnderTimeScaleAndPause()
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void ClockDeltaUnderTimeScaleAndPause(float scale)
 		{
 			var host = TestHost.Start();
 			var clock = GameTime.Instance.GetClock(0);
-			clock.TimeScale = 0.5f;
+			clock.TimeScale = scale;
 			host.Frames(1);
-			// One 60 fps frame at time scale 0.5 gives 0.5 / 60 ≈ 0.00833 s.
-			Assert.Equal(0.5f / 60f, clock.DeltaTime, 5);
+			// One 60 fps frame at a time scale lasts scale / 60 s, e.g. 0.5 / 60 ≈ 0.00833 s.
+			Assert.Equal(scale / FrameRate, clock.DeltaTime, 5);
 			GameTime.Instance.Pause();
 			host.Frames(1);
 			Assert.Equal(0f, clock.DeltaTime);
 		}
 
-		[Fact]
-		public void SetupWritesPlacesAsOrdinals()
+		[Theory]
+		[InlineData(null)]
+		[InlineData(MatchType.Merlinball)]
+		[InlineData(MatchType.Hexout)]
+		public void SetupWritesPlacesAsOrdinals(MatchType? type)
 		{
 			TestHost.Start();
 			var root = Root();
 			var panel = ScorePanel(root);
 			root.gameObject.SetActive(true);
 			var player = new Player(Game.GlobalResources.GetCharacters()[0], PlayerNumber.One);
+			// A null type keeps the default config; the ordinals must not depend on the type.
+			var config = type == null ? new MatchConfig() : new MatchConfig { MatchType = type.Value };
 			foreach (var place in new[] { "1st", "2nd", "3rd", "4th", "5" })
 			{
 				// The first character is the digit, so places 1 to 5 are used; 5 is expected
 				// without a suffix.
-				panel.Setup(player, place[0] - '0', new MatchConfig());
+				panel.Setup(player, place[0] - '0', config);
 				Assert.Equal(place, panel.Place.text);
 			}
 		}
